The heart-rate statistics give averages per hour, weekday or day, but not which of these had the highest average. The screen should be able to point out that peak, taking the earliest on a tie, and tell "no readings" apart from midnight.

Today the view model holds a map from a bucket key to the truncated average of that bucket, and UpdateHistory publishes it by assigning tempData to HeartRateData. MaxRate sits beside it as a plain integer rate, so it says how high the heart rate went and nothing about when. A screen that wants to highlight the peak has to search the map itself.

I want the key of the bucket with the highest average, worked out where the map is published. Deriving it from MaxRate would not work: the maximum is taken over the selected records, while the map holds averages, so a single spike can sit in a bucket whose average is modest and match no value in the map. Ranking the bucket averages answers the question in the same terms as the chart. I keep the setter private, since only this class has a reason to decide the peak.

Take a day whose map is 8 to 72, 14 to 95 and 20 to 95. At present the assignment publishes those three pairs and nothing singles one out. With the new property the result is 14, because equal averages are ordered by key and the lower one wins. If the only bucket is hour 0 with 61, the result is 0. That is why an empty map has to give null and not 0, and the property is therefore a nullable integer that starts as null, in line with the map that starts empty.

The block just ahead of the assignment returns early, probably when the new map has the same contents as the current one; the peak would then be the same too, so nothing goes stale. The map's own notification is raised just before the peak is set, so a view should refresh its highlight when the peak changes as well. The existing rates keep their values. Tests should pin down a clear peak, a tie, a peak at key 0, and a move from a period with readings to one without, which must end in null.

@@ -28,6 +28,25 @@
         /// buckets without readings have no key.
         /// </summary>
         private Dictionary<int, int> _heartRateData = new Dictionary<int, int> ();
+
+        /// <summary>
+        /// Key in HeartRateData of the bucket with the highest average, the lowest key on a tie.
+        /// Null when there are no buckets, because 0 is a valid key for the first hour of a day.
+        /// </summary>
+        private int? _peakBucketKey;
+        public int? PeakBucketKey
+        {
+            get => _peakBucketKey;
+            private set
+            {
+                if ( _peakBucketKey == value )
+                {
+                    return;
+                }
+
+                SetProperty ( ref _peakBucketKey, value );
+            }
+        }
 
         private int _maxRate;
         public int MaxRate
@@ -329,6 +348,11 @@
 
             HeartRateData = tempData;
 
+            // Ranks the bucket averages, not the raw readings that MaxRate is taken from.
+            PeakBucketKey = tempData.Any ()
+                ? tempData.OrderByDescending ( p => p.Value ).ThenBy ( p => p.Key ).First ().Key
+                : (int?) null;
+
             // Max is taken over all selected records, while min and average below skip zero
             // readings.
             if ( tempData.Any () && selectedData != null && selectedData.Any () )
